The base game playing state can end the same play more than once. If a second end signal arrives before the state is left, the idle hardware context is entered again, GAMEPLAYRESULTS_SHOWN goes out again and another move to idle is requested. An end signal that follows a bonus trigger also sends the player to idle instead of the bonus.

Each visit should end the play at most once, whichever signals arrive and in whatever order. A bonus trigger should win over the return to idle, even while results are being announced, and end signals after it should do nothing to the play.

The playing state has three signals that mean the play is over: GAMEPLAY_ENDED, ROLLUP_STARTED, and a ROLLUP_ENDED for the current play. All of them call EndGamePlay, which enters the GAME_IDLE hardware context, dispatches GAMEPLAYRESULTS_SHOWN and asks the state machine for BASE_GAME_IDLE. Nothing in EndGamePlay asks whether this has already happened, so every call repeats all three steps.

There is a partial defence already. The field rollupStartedOnThisBehavior is set on ROLLUP_STARTED so that a later ROLLUP_ENDED does not end the play a second time. That flag only makes sense if signals can still reach this state after it has asked to leave, so I take overlapping signals as something to handle in general. The flag covers one pair out of several: it knows nothing of GAMEPLAY_ENDED, in either order, and nothing of a repeated ROLLUP_STARTED.

Take GAMEPLAY_ENDED followed by ROLLUP_ENDED carrying the current play's guid, both handled before the state is left. Today the first signal ends the play, the flag is still false when the second arrives, the guid matches, and EndGamePlay runs again. That is two GAMEPLAYRESULTS_SHOWN events and two requests for BASE_GAME_IDLE for a single play. With the new rule the second signal finds the exit already decided and does not end the play, so there is one event and one request.

The bonus path has the same root cause with a worse outcome. TRANSITION_TO_BONUS requests BONUS_PLAYING and leaves no trace that it did so. If GAMEPLAY_ENDED is handled next, EndGamePlay runs in full and its request for BASE_GAME_IDLE comes after the bonus one. If the state machine honours the latest request, which I infer rather than know, the player loses the bonus screen. Under the new lines only the BONUS_PLAYING request is made, and no results event goes out from this state for that late signal.

What is missing is one piece of knowledge: where this visit is heading. I could add a second boolean beside the first, but then each branch would have to test the right combination, and the next signal would need yet another flag. A small private enum with Undecided, Idle and Bonus says the same thing in one field and makes the priority between idle and bonus readable. It replaces rollupStartedOnThisBehavior entirely, because ROLLUP_STARTED always calls EndGamePlay and so always leaves the exit decided.

I put the check inside EndGamePlay and not in front of each call, so that no branch can forget it. The ROLLUP_ENDED branch still tests the field itself, for a different reason: the existing condition also keeps it from unpacking the event's Guid and reading the current play when the answer no longer matters. I keep that short cut and widen it to every way the exit can be decided. While the exit is undecided, the guid still has to match before the play ends.

The order inside EndGamePlay matters. GAMEPLAYRESULTS_SHOWN is dispatched while this state is still registered for game events, and a listener could raise another signal in response. The field therefore has to be set before the dispatch, not after the transition. For the same reason I look at it again once the dispatch returns: if a listener triggered a bonus in the meantime, the request for BASE_GAME_IDLE must not follow it. Today that last transition is unconditional and would come after the bonus request.

The two exits are deliberately not symmetrical. A bonus trigger that comes after the play has ended is honoured today, since its branch has no condition at all, and I keep that: Bonus may replace Idle, but Idle never replaces Bonus. For ROLLUP_STARTED, TRANSITION_TO_BONUS, GAMEPLAY_ENDED the present requests are idle, bonus, idle; the new ones are idle, bonus. A repeated bonus trigger makes no second request either. Insufficient credit still goes to the lobby and takes no part in this decision, because it says nothing about whether the play is over.

The field has to return to Undecided in onStateEnter, where the old flag is cleared. The program adds one instance of this behaviour to the state machine at start-up, so the same object probably serves every play, and a stale value would leave the next play unable to end. There is one cost to accept: if the state machine can refuse a transition, a later end signal no longer acts as an accidental retry. That still has to be checked against the state machine, though relying on a duplicate signal for recovery would be fragile anyway.

Tests should feed pairs of signals into a single visit and count results events and transition requests. Every ordering of two end signals should give exactly one of each, and the recall named "Rollup Started" should still be taken when ROLLUP_STARTED comes second. A bonus trigger before, after and during the results dispatch should always leave BONUS_PLAYING as the last request. A ROLLUP_ENDED with another play's guid on an undecided visit should end nothing, and a second entry after a finished play should be able to end normally.

@@ -2,8 +2,10 @@
  * Runs the base game's playing state, which waits for a signal that the play is over and then
  * returns the game state machine to BASE_GAME_IDLE. GAMEPLAY_ENDED, ROLLUP_STARTED or a
  * ROLLUP_ENDED for the current play all go through EndGamePlay, which restores the GAME_IDLE
- * hardware context and dispatches GAMEPLAYRESULTS_SHOWN before the transition. Bonus triggers move
- * to BONUS_PLAYING and insufficient credit goes to the lobby.
+ * hardware context and dispatches GAMEPLAYRESULTS_SHOWN before the transition. This happens at most
+ * once per visit to the state, however many of these signals arrive. Bonus triggers move to
+ * BONUS_PLAYING, even when the play has already ended, and end signals that follow a bonus trigger
+ * are ignored. Insufficient credit goes to the lobby.
  */
 using com.telbeno.cabinet.events;
 using com.telbeno.cabinet.fsm;
@@ -17,10 +19,19 @@
     {
         private static readonly ILog logger = LoggerFactory.getLogger(typeof(BaseGamePlayingBehavior));
         /// <summary>
-        /// Cleared on entry and set when this state sees ROLLUP_STARTED, so a later ROLLUP_ENDED
-        /// does not end the play a second time.
+        /// The ways a play can leave this state. Bonus may replace Idle, but never the reverse.
         /// </summary>
-        bool rollupStartedOnThisBehavior;
+        private enum PlayExit
+        {
+            Undecided,
+            Idle,
+            Bonus
+        }
+        /// <summary>
+        /// Where the current visit is heading. Reset on entry and set by the first signal that ends
+        /// the play or triggers a bonus, so later signals do not end the play a second time.
+        /// </summary>
+        private PlayExit playExit = PlayExit.Undecided;
         public override GameState getState() => GameState.BASE_GAME_PLAYING;
 
         public override void processInternalEvents(GameStateEvent eventObj) {
@@ -31,20 +42,19 @@
             }
             else if (eventObj.EventType == GameEventType.TRANSITION_TO_BONUS)
             {
-                Cabinet.gameFSM.transition(GameState.BONUS_PLAYING);
+                EnterBonus();
             }
             else if (eventObj.EventType == GameEventType.ROLLUP_STARTED)
             {
-                rollupStartedOnThisBehavior = true;
                 TakeGameRecall("Rollup Started");
                 EndGamePlay();
             }
             else if (eventObj.EventType == GameEventType.ROLLUP_ENDED)
             {
                
-                // ROLLUP_ENDED ends the play only if no rollup start was seen here and its Guid
-                // data matches the current play's guid.
-                if(!rollupStartedOnThisBehavior)
+                // ROLLUP_ENDED ends the play only if no earlier signal has decided the exit and its
+                // Guid data matches the current play's guid.
+                if(playExit == PlayExit.Undecided)
                 {                                 
                     Guid id = (Guid) eventObj.Data;
                     Guid currentId = Cabinet.model.currentPlay.guid;
@@ -66,19 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the play and returns to BASE_GAME_IDLE. Does nothing if the play has already ended
+        /// or a bonus has been triggered during this visit.
+        /// </summary>
         private void EndGamePlay()
         {
+            if (playExit != PlayExit.Undecided)
+            {
+                return;
+            }
+
+            // Set before the dispatch below, so a signal raised by a listener finds the play ended.
+            playExit = PlayExit.Idle;
+
             // Hands hardware input back to the game controller in the GAME_IDLE context before
             // leaving.
             hardwareControl.contextEnter(ControlContext.GAME_IDLE, gameController.OnHardwareControl);
             Cabinet.gameEvents.dispatch(GameEventType.GAMEPLAYRESULTS_SHOWN, null);
-            Cabinet.gameFSM.transition(GameState.BASE_GAME_IDLE);
+
+            // A listener may have triggered a bonus meanwhile; going idle would override it.
+            if (playExit == PlayExit.Idle)
+            {
+                Cabinet.gameFSM.transition(GameState.BASE_GAME_IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Moves to BONUS_PLAYING, taking precedence over a return to idle that is already under way.
+        /// </summary>
+        private void EnterBonus()
+        {
+            if (playExit == PlayExit.Bonus)
+            {
+                return;
+            }
+
+            playExit = PlayExit.Bonus;
+            Cabinet.gameFSM.transition(GameState.BONUS_PLAYING);
         }
 
         public override void onStateEnter() {
             Cabinet.gameEvents.registerCallback(OnGameEvent);
             logger.PLAYER_DEBUG(LogCategory.GAME, "Entering state: BASE GAME PLAYING");
-            rollupStartedOnThisBehavior = false;
+            playExit = PlayExit.Undecided;
             LogHelper.saveHistoricalLog("ENTERED GAME PLAY");
         }
 
